CornerRadius can set one radius for the whole rectangle, but it has no way to treat one corner as a unit. Rounding only the upper left corner means writing TopLeftX and TopLeftY separately, or passing eight constructor arguments, and forgetting one half leaves a lopsided corner. Please let callers read and set each corner through nullable TopLeft, TopRight, BottomLeft and BottomRight properties. A corner with differing radii should read as null, and assigning null should change nothing. Also allow construction from four values, one per corner. The property grid, designer output and existing members must stay as they are.

CornerRadius keeps a horizontal and a vertical radius for every corner, and callers reach each of them through its own property, such as TopLeftY or BottomRightY. There is also a member that specifies a single radius value for all corners. What is missing is the level in between: one circular corner, where both radii are the same number. That is probably the most common reason to touch a single corner, for example on a tab or on a panel that is rounded only at the top.

The cost today is repetition. To round the upper left corner by 6, a caller assigns 6 to TopLeftX and then 6 to TopLeftY. If the second assignment is forgotten on a default value, the corner has a horizontal radius of 6 and a vertical radius of 0. Nothing objects to that, because 0 is a legal radius, so the mistake only becomes visible when the border is drawn.

Construction has the same problem. The constructor that treats corners separately copies each radius into its own field, so the same shape is written as new CornerRadius(6, 6, 0, 0, 0, 0, 0, 0). With eight doubles in a row, it is easy to shift a value by one position, and the compiler cannot help because every argument has the same type.

I want four properties, TopLeft, TopRight, BottomRight and BottomLeft, each placed directly after the Y property of its corner. Their type is double? rather than double, because a corner may be elliptical and then has no single radius. Returning only the X value, or an average, would hide that fact, while null states it plainly and lets the caller fall back to the separate radii.

The rule for reading is the same for every corner, so it belongs in one private static helper, SingleRadius, which returns x when x equals y and null otherwise. With radii of 6 and 6 it gives 6, and with 6 and 3 it gives null. A default value has 0 for both radii, so each of the four properties reads 0 there and not null, which is correct because a square corner does have one radius.

For writing, null is ignored. A caller can then read TopLeft from one value and assign it back without first checking whether the corner is elliptical. If null threw an exception, that round trip would fail for a corner of 6 and 3. If null meant 0, the round trip would silently flatten the corner. Leaving both radii alone is the only choice that loses nothing.

A non-null value goes through the existing property setters and not straight into the fields. The Y setters throw ArgumentException for a value below 0, and the comment above the private helper for the X radii says that a negative value is refused there too. Assigning -1 to TopLeft therefore throws while TopLeftX is being set, before TopLeftY is reached, so the corner keeps both of its old radii. I do not need a second check that could drift from the first.

The four-argument constructor delegates to the eight-argument one and passes each corner value twice. Then new CornerRadius(6, 0, 0, 0) stores 6 in _topLeftX and _topLeftY and 0 in the other six fields, exactly what the eight-argument call with two sixes stores. No existing call can change meaning through this overload, provided no four-argument constructor exists today, and a call with four doubles would then not compile at present.

The argument order deserves care. The eight-argument constructor assigns the bottom left radii before the bottom right ones, so I keep upper left, upper right, bottom left, bottom right. Some other APIs go clockwise and would swap the last two, but two constructors of one type that disagree on order would be worse than either convention. The documentation comment spells the order out, and it also says that each argument covers both radii of its corner.

The delegated constructor assigns its arguments directly, so a negative number passed to the new overload is stored and not refused, just as it is with eight arguments. I leave it that way on purpose, because a stricter overload beside a lenient one would be surprising, and tightening the existing constructor could break callers. One consequence is that TopLeft can read -1 from such a value, although assigning -1 to it throws.

The alternative I considered is a small public type holding an X and Y pair, with each corner exposed as that type. It would carry elliptical corners without null, but it brings a new public type that would need its own conversion and designer support, and callers would still type the same number twice for a circular corner. Nullable doubles fit the present shape of CornerRadius much better.

New public properties on a type that designers edit are not free of side effects. The property grid and the designer's code generation probably enumerate public properties, so four more would add rows and could add redundant output. A converter that rebuilds the value from known property names would probably ignore edits made in those rows. I therefore mark each property with Browsable(false) and hide it from designer serialization. Both attributes come from System.ComponentModel, as the type's existing DefaultValue and RefreshProperties attributes do.

Nothing about stored state should move. I introduce no field, so the value still consists of the same eight doubles. That matters because Border compares its corner radius with CornerRadius.Default through Equals, and it saves the radius with WriteCornerRadius, passing the same default. Border also exposes the radius as a CornerRadius property, so callers who want to change one corner of a border have to copy the struct, set the corner and assign the copy back, as they already must for the separate radii.

Tests should pin the round trip for every corner: setting it to 6 changes its X and Y radii and leaves the other six at 0. A corner of 6 and 3 should read as null, and assigning null should keep 6 and 3. Assigning -1 should throw ArgumentException and keep both old radii. A constructor test with four different values, such as 1, 2, 3 and 4, catches a swapped corner, and comparing that result with the equivalent eight-argument value through Equals confirms that both routes agree. One last check is that TypeDescriptor reports the four properties as not browsable.

@@ -68,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// Initializes instance of the CornerRadius class using one value per corner, in the order
+		/// upper left, upper right, bottom left, bottom right. Each value is used for both the
+		/// X (horizontal) and Y (vertical) radius of its corner.
+		/// </summary>
+		public CornerRadius(double topLeft, double topRight, double bottomLeft, double bottomRight)
+			: this(topLeft, topLeft, topRight, topRight, bottomLeft, bottomLeft, bottomRight, bottomRight)
+		{
+		}
+
+		/// <summary>
 		/// Goes through the property setters, so a negative value throws ArgumentException. Corners
 		/// set before the failing one keep their new value.
 		/// </summary>
@@ -88,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// Returns the common value of the two radii of a corner, or null when they differ.
+		/// </summary>
+		private static double? SingleRadius(double x, double y)
+		{
+			return x == y ? (double?)x : null;
+		}
+
+		/// <summary>
 		/// Gets or sets the x-radius of the upper left corner.
 		/// </summary>
 		[DefaultValue(0)]
@@ -124,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a single radius value for the upper left corner. Returns null when the
+		/// x-radius and y-radius differ; setting null leaves the corner unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? TopLeft
+		{
+			get { return SingleRadius(_topLeftX, _topLeftY); }
+			set
+			{
+				if (value != null)
+				{
+					TopLeftX = value.Value;
+					TopLeftY = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the x-radius of the upper right corner.
 		/// </summary>
 		[DefaultValue(0)]
@@ -158,6 +195,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a single radius value for the upper right corner. Returns null when the
+		/// x-radius and y-radius differ; setting null leaves the corner unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? TopRight
+		{
+			get { return SingleRadius(_topRightX, _topRightY); }
+			set
+			{
+				if (value != null)
+				{
+					TopRightX = value.Value;
+					TopRightY = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the x-radius of the bottom right corner.
 		/// </summary>
 		[DefaultValue(0)]
@@ -192,6 +248,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a single radius value for the bottom right corner. Returns null when the
+		/// x-radius and y-radius differ; setting null leaves the corner unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? BottomRight
+		{
+			get { return SingleRadius(_bottomRightX, _bottomRightY); }
+			set
+			{
+				if (value != null)
+				{
+					BottomRightX = value.Value;
+					BottomRightY = value.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the x-radius of the bottom left corner.
 		/// </summary>
 		[DefaultValue(0)]
@@ -222,6 +297,25 @@
 				if (value < 0)
 					throw new ArgumentException();
 				_bottomLeftY = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a single radius value for the bottom left corner. Returns null when the
+		/// x-radius and y-radius differ; setting null leaves the corner unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? BottomLeft
+		{
+			get { return SingleRadius(_bottomLeftX, _bottomLeftY); }
+			set
+			{
+				if (value != null)
+				{
+					BottomLeftX = value.Value;
+					BottomLeftY = value.Value;
+				}
 			}
 		}
 
